The bounding planes can only describe the exact box they were given. A caller who wants a slightly larger region, for example a clearance around an element, or a slightly smaller one, has to build and shift every plane by hand before asking for corner points or a solid.

Let callers pass an optional distance to both corner-point methods and to GetSolid. It should grow the box evenly on every bounding side, or shrink it when negative, whichever way the plane normals point. The stored planes must not change. Shrinking a box away to nothing should give null, and calls without the distance must behave as they do now.

The two corner methods read the stored planes directly. GetCornerPointsOfPlanesIntersectingPlane intersects Left and Right with Bottom and Top, and GetCornerPointsOfSidePlanesIntersectingPlane does the same with Back and Front. GetSolid asks the second method for the face in the Left plane and extrudes it along Right's normal by the distance from Left to Right. Neither the corner methods nor GetSolid has a way to say "this box, but a little bigger", so every result is tied to the exact planes.

The only workaround is to replace the planes before the call. That is awkward because the planes are shared mutable properties, so a temporary clearance would have to be undone afterwards, or a second object built. It is also easy to get wrong, because the caller must know which way each plane has to move. I therefore want an optional offset on the three methods, with a default of zero.

The tempting shortcut is to move each plane along its own normal. That works only if every normal points out of the box, and nothing in this class enforces that. The beam helper does build its first plane with a negated direction, which suggests outward normals, but another caller assigns Front on its own from some other plane. I would rather derive the direction from the geometry: each plane moves away from its opposite plane.

For a pair, I take the first plane's normal and project the vector between the two origins onto it. If this signed gap is positive, the second plane lies on the side the normal points to, so the outward direction for the first plane is the negated normal. Otherwise it is the normal itself. The second plane moves the opposite way by the same amount. This treats the pair as parallel, which is what a box-shaped region implies. The two origins need not face each other, because only the component along the normal counts.

I also considered a method that returns a shifted copy of all six planes. It would be compact, but each corner method reads only four planes besides the one passed in. The setters are public, so an object may well be only partly filled, and a copy of all six would demand planes that the chosen calculation does not use. Offsetting pairs inside each method keeps the requirements to the planes that method already reads. The plane passed as mainPlane stays where the caller put it, because it is the cutting plane and not one of the bounds being offset there.

Negative offsets need care. If Bottom and Top are 2 apart and each moves inward by 1.5, they swap places. The four intersections would still exist, so the code would return a plausible but inverted rectangle. The pair helper therefore compares the absolute gap plus twice the offset with zero, and reports failure when the sum is zero or less. The corner methods turn that into null, which their callers already have to expect when an intersection fails.

GetSolid needs a different rule for its starting face. The solid grows from Left along Right's normal, and that normal alone decides the side. So I move the starting plane against Right's normal by the offset and add twice the offset to the length. The enlarged solid then extends equally past both ends of the one produced without an offset, even if Right's normal happens to point the unexpected way. Using the pair rule for Left here could shift the start to the wrong side in that case.

Take a box with Left at x = 0, Right at x = 10 with normal (1, 0, 0), Back at y = 0, Front at y = 1, Bottom at z = 0 and Top at z = 2. GetSolid currently starts at x = 0 and, with DistanceTo presumably giving 10, yields a block of 10 by 1 by 2. With an offset of 0.5, the start moves to x = -0.5 and the length becomes 11. The profile runs from y = -0.5 to 1.5 and from z = -0.5 to 2.5, so the volume goes from 20 to 66.

With an offset of -0.5 on the same box, the gap between Back and Front is 1, and 1 plus twice -0.5 is 0. The side corner method returns null, so GetSolid returns null as well. With -0.25 the same check leaves 0.5, and the result is a block of 9.5 by 0.5 by 1.5. The length has its own check, because Left and Right are not a pair in the side corner method, and an extrusion needs a positive distance.

Existing calls must not notice any of this. With an offset of zero the pair helper returns at once, before it reads a normal or an origin, so the same plane objects reach PlanePlaneIntersection and no rounding is introduced by rebuilding them. GetSolid likewise passes Left itself in that case. The new parameters come last and have defaults, so a derived class that calls a corner method with just Back or Left still compiles, as does a plain GetSolid call.

A missing plane deserves a word. With a non-zero offset the corner methods read normals and origins themselves, so a null plane throws there, while GetSolid catches it and returns null like any other failure. I do not add null checks, since the class already states that it makes none, but the opening comment should mention the direct reads. The comments on the starting face and on when GetSolid returns null also need to match the new behaviour.

The transform keeps its meaning. The offset is measured between the untransformed planes, and the corners and direction are transformed afterwards. A transform that scales would therefore scale the profile, including its offset, but not the length, which is the limitation the current comment already describes. I leave that alone and say in the parameter description that the offset applies before the transform.

Tests should pin the example box at offsets of 0, 0.5, -0.25 and -0.5, checking corner order as well as coordinates. One case should flip the normals of Back and Bottom and expect the same corners, since that is the reason for deriving the direction. Another should confirm that the stored planes keep their origins after an offset call. A last one should use a box whose Left to Right distance is the smallest, so that the length check in GetSolid is what produces the null. These need the Revit geometry runtime, so they probably belong wherever the program already exercises solids.

@@ -3,8 +3,10 @@
  * Each corner method intersects pairs of planes into edge lines, then cuts those lines with a
  * given plane. It returns the four points in bottom-left, top-left, top-right, bottom-right order,
  * or null if any intersection fails. GetSolid takes the face cut by the Left plane as a profile
- * and extrudes it along Right's normal by the Left-to-Right distance, optionally transformed. The
- * planes each method reads are passed on without any null check.
+ * and extrudes it along Right's normal by the Left-to-Right distance, optionally transformed. All
+ * three methods accept an offset that moves the bounding planes apart, or closer together when it
+ * is negative, without changing the stored planes. The planes each method reads are passed on
+ * without any null check, and a non-zero offset reads their normals and origins directly.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +40,23 @@
         /// Returns null rather than a partial list when any of the four plane pairs or edge cuts
         /// yields null. Callers should check for null before indexing all four points.
         /// </summary>
-        public List<Autodesk.Revit.DB.XYZ> GetCornerPointsOfPlanesIntersectingPlane(Plane mainPlane)
+        /// <param name="mainPlane">The plane that cuts the four edges. It is never moved.</param>
+        /// <param name="offset">Distance by which Left, Right, Top and Bottom each move away from
+        /// their opposite plane. A negative value moves them closer, and the result is null when
+        /// the planes of a pair would meet or cross.</param>
+        public List<Autodesk.Revit.DB.XYZ> GetCornerPointsOfPlanesIntersectingPlane(Plane mainPlane, double offset = 0)
         {
-            var leftBottom = IntersectionUtils.PlanePlaneIntersection(Left, Bottom);
-            var rightBottom = IntersectionUtils.PlanePlaneIntersection(Right, Bottom);
-            var leftTop = IntersectionUtils.PlanePlaneIntersection(Left, Top);
-            var rightTop = IntersectionUtils.PlanePlaneIntersection(Right, Top);
+            Plane left = Left, right = Right;
+            Plane bottom = Bottom, top = Top;
+            if (!TryOffsetPair(ref left, ref right, offset) || !TryOffsetPair(ref bottom, ref top, offset))
+            {
+                return null;
+            }
+
+            var leftBottom = IntersectionUtils.PlanePlaneIntersection(left, bottom);
+            var rightBottom = IntersectionUtils.PlanePlaneIntersection(right, bottom);
+            var leftTop = IntersectionUtils.PlanePlaneIntersection(left, top);
+            var rightTop = IntersectionUtils.PlanePlaneIntersection(right, top);
             if (leftBottom != null && rightBottom != null && leftTop != null && rightTop != null)
             {
                 var bl = IntersectionUtils.CurvePlaneIntersection(leftBottom, mainPlane, true);
@@ -64,12 +77,21 @@
         /// Same steps as the method above, with Back and Front taking the places of Left and Right.
         /// The variable names are kept, so "left" here means Back and "right" means Front.
         /// </summary>
-        public List<Autodesk.Revit.DB.XYZ> GetCornerPointsOfSidePlanesIntersectingPlane(Plane mainPlane)
+        /// <param name="mainPlane">The plane that cuts the four edges. It is never moved.</param>
+        /// <param name="offset">As in the method above, applied to Back, Front, Top and Bottom.</param>
+        public List<Autodesk.Revit.DB.XYZ> GetCornerPointsOfSidePlanesIntersectingPlane(Plane mainPlane, double offset = 0)
         {
-            var leftBottom = IntersectionUtils.PlanePlaneIntersection(Back, Bottom);
-            var rightBottom = IntersectionUtils.PlanePlaneIntersection(Front, Bottom);
-            var leftTop = IntersectionUtils.PlanePlaneIntersection(Back, Top);
-            var rightTop = IntersectionUtils.PlanePlaneIntersection(Front, Top);
+            Plane back = Back, front = Front;
+            Plane bottom = Bottom, top = Top;
+            if (!TryOffsetPair(ref back, ref front, offset) || !TryOffsetPair(ref bottom, ref top, offset))
+            {
+                return null;
+            }
+
+            var leftBottom = IntersectionUtils.PlanePlaneIntersection(back, bottom);
+            var rightBottom = IntersectionUtils.PlanePlaneIntersection(front, bottom);
+            var leftTop = IntersectionUtils.PlanePlaneIntersection(back, top);
+            var rightTop = IntersectionUtils.PlanePlaneIntersection(front, top);
             if (leftBottom != null && rightBottom != null && leftTop != null && rightTop != null)
             {
                 var bl = IntersectionUtils.CurvePlaneIntersection(leftBottom, mainPlane, true);
@@ -85,10 +107,13 @@
         }
 
         /// <summary>
-        /// Returns null when the corners cannot be found or when any step throws, because every
-        /// exception is caught and ignored.
+        /// Returns null when the corners cannot be found, when the extrusion length is not positive,
+        /// or when any step throws, because every exception is caught and ignored.
         /// </summary>
-        public Solid GetSolid(Transform t = null)
+        /// <param name="t">Optional transform applied to the profile and the direction.</param>
+        /// <param name="offset">Distance by which the solid grows on all six sides, or shrinks when
+        /// negative. It is measured before the transform is applied.</param>
+        public Solid GetSolid(Transform t = null, double offset = 0)
         {
             Solid solid = null;
             try
@@ -97,10 +122,14 @@
                 {
                     t = Transform.Identity;
                 }
-                // Cutting the back, front, top and bottom edges with Left gives the box's face
-                // lying in the Left plane, which becomes the extrusion profile.
-                List<XYZ> corners = this.GetCornerPointsOfSidePlanesIntersectingPlane(Left);
-                if (corners != null)
+                // The solid grows along Right's normal, so an offset moves the starting plane
+                // against that normal and lengthens the extrusion by the offset at both ends.
+                Plane start = offset == 0 ? Left : OffsetPlane(Left, Right.Normal, -offset);
+                double length = this.Left.DistanceTo(this.Right) + 2 * offset;
+                // Cutting the back, front, top and bottom edges with the starting plane gives the
+                // box's face on the Left side, which becomes the extrusion profile.
+                List<XYZ> corners = this.GetCornerPointsOfSidePlanesIntersectingPlane(start, offset);
+                if (corners != null && length > 0)
                 {
                     XYZ normal = Right.Normal;
                     // Corners and direction are transformed together so the profile and extrusion
@@ -116,7 +145,7 @@
                     CurveLoop loop = CurveLoop.Create(new List<Curve>() { corners[0].NewLine(corners[1], true), corners[1].NewLine(corners[2], true), corners[2].NewLine(corners[3], true), corners[3].NewLine(corners[0], true) });
                     // The sign of Right's normal decides which side of the Left plane the solid
                     // grows toward.
-                    solid = GeometryCreationUtilities.CreateExtrusionGeometry(new List<CurveLoop> { loop }, normal, this.Left.DistanceTo(this.Right));
+                    solid = GeometryCreationUtilities.CreateExtrusionGeometry(new List<CurveLoop> { loop }, normal, length);
                 }
             }
             catch (Exception)
@@ -125,5 +154,32 @@
 
             return solid;
         }
+
+        /// <summary>
+        /// Moves two opposite planes apart by the offset on each side, whichever way their normals
+        /// point. Returns false when a negative offset would make them meet or cross.
+        /// </summary>
+        private static bool TryOffsetPair(ref Plane first, ref Plane second, double offset)
+        {
+            if (offset == 0)
+            {
+                return true;
+            }
+            // A positive gap means that the first normal points toward the second plane.
+            double gap = first.Normal.DotProduct(second.Origin.Subtract(first.Origin));
+            if (Math.Abs(gap) + 2 * offset <= 0)
+            {
+                return false;
+            }
+            XYZ outward = gap > 0 ? first.Normal.Negate() : first.Normal;
+            first = OffsetPlane(first, outward, offset);
+            second = OffsetPlane(second, outward, -offset);
+            return true;
+        }
+
+        private static Plane OffsetPlane(Plane plane, XYZ direction, double distance)
+        {
+            return Plane.CreateByNormalAndOrigin(plane.Normal, plane.Origin.Add(direction.Multiply(distance)));
+        }
     }
 }
